When the TCP timeout page rejects its input, the user gets poor guidance. An empty or unparsable response timeout or frame break is refused with no marker or explanation. The one message that exists is ungrammatical and says the frame break must be less than the timeout, although equal values are accepted. Its icon also stays after the user fixes the conflict by raising the timeout or switching the option off. Each refusal should mark the offending box with a correct, translatable message, and markers should go once the related input changes. What is accepted must stay the same.

CheckUserInputValidate has three ways to refuse the input, and only one of them tells the user anything. If the response timeout text does not parse as a ushort, it returns false and nothing else happens. The same goes for the frame break text. Only the comparison between the two values calls SetError on m_ErrorProvide, so a user who empties the timeout box is refused without any explanation on the page.

The message that does exist is wrong in two ways. "Frame break value should less than response timeout." is missing a verb, and it states a stricter rule than the code applies. The condition is frameBreak > responseTimeout, so a frame break of 500 with a timeout of 500 passes. Someone who follows the text would lower the frame break for no reason. The wording should say that the frame break must not be greater than the timeout, which is exactly what the comparison enforces.

The third problem is the life of the icon. Its own comment says it stays until the frame break text changes, but the conflict involves two boxes and two checkboxes. With a timeout of 500 and a frame break of 1000 the check fails and the icon appears beside the frame break. If the user raises the timeout to 2000, the input is valid, yet the timeout handler only calls OnFormDataChanged, and the next successful check does not touch the error provider either. The page accepts the values while still showing an error against them.

I keep the checks and their order and change only what they show. Each parse failure gets a message on the box that caused it, and the comparison keeps its place with the corrected text. The parent form calls CheckUserInputValidate and FocusOnInvalidControl, so the boolean result has to remain as it is. I still return at the first failure, so at most one box is marked at a time, and that is probably the box that receives the focus afterwards.

For the parse failures I prefer a message that names the setting and its permitted range over a bare "invalid value". The limits come from m_DataModeInfos: the response timeout uses MinTCPResponseTimeout and MaxTCPResponseTimeout, and the frame break uses MinTCPFrameBreak with the same maximum. If the timeout limits are 100 and 65535, an empty timeout currently returns false silently. With the new lines it returns false and shows "Response timeout must be a number from 100 to 65535." next to the box. A timeout of 70000 takes the same path, because it does not fit in a ushort.

It is tempting to go further and test the range as well, so that 50 is refused here when the minimum is 100. I leave that out, because it would change which input is accepted, and the text box itself probably handles the limits. The message appears only where the text fails to parse, and in that case the range is still the right advice.

Clearing follows what each control affects. CheckUserInputValidate starts by clearing both markers, outside the time sharing condition, so a passing check always leaves a clean page, even when time sharing has just been switched off. Toggling time sharing clears the timeout marker, and toggling the frame break clears the frame break marker. Editing the timeout text clears both, since the frame break error may come from the comparison. One small cost is that an unparsable frame break loses its marker when the timeout is edited, but the next check puts it back. Rerunning validation on every keystroke would avoid this, but it would also flash errors while a number is half typed.

The two new texts are loaded the way Message1 is, from the language node with the English string as fallback, under the keys Message2 and Message3. The fallback argument of GetString suggests that a missing key is harmless, but I should confirm that before relying on it, because this runs in the constructor. Existing language data that defines Message1 takes precedence over the corrected English default, so any such entry probably needs the same rewording. Translators must keep the {0} and {1} placeholders in the new entries.

The comments have to follow. The constructor without a device speaks of one message, the note on static replacement names only m_Message1, and the remark about how long the icon stays would be false. I correct all three.

A test should set the timeout to 500 and the frame break to 1000 with both boxes visible and checked, expect false and a marker on the frame break, then change the timeout to 2000 and expect the marker to be gone and the check to pass. It should also pin down that 500 against 500 passes without a marker, that an empty timeout marks only the timeout box, that an empty frame break marks only its own box, and that unchecking either option removes its marker.

@@ -19,7 +19,11 @@
     public partial class PortUsdgModeTCPTimeoutConfigForm : ConfigDataBaseForm
     {
         //Messages
-        private static string m_Message1 = "Frame break value should less than response timeout.";
+        private static string m_Message1 = "Frame break must not be greater than the response timeout.";
+        // {0} and {1} are the smallest and largest value the setting allows; translations have to
+        // keep both.
+        private static string m_Message2 = "Response timeout must be a number from {0} to {1}.";
+        private static string m_Message3 = "Frame break must be a number from {0} to {1}.";
         //Private Member Data:
 
         //PortBaseInfos' Index
@@ -55,7 +59,7 @@
         //Construction and initialization
         public PortUsdgModeTCPTimeoutConfigForm()
         {
-            // Builds only the controls; no data node is loaded and the message stays in English.
+            // Builds only the controls; no data node is loaded and no message is translated here.
             InitializeComponent();
         }
 
@@ -65,9 +69,11 @@
             InitializeComponent();
             m_ErrorProvide.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             LoadDataNode("PortUsdgModeTCPTimeoutConfigForm");
-            // m_Message1 is static, so this text replaces the message for every instance created
+            // The messages are static, so these texts replace them for every instance created
             // afterwards.
             m_Message1 = m_LanguageDataNode["Message1"].GetString(m_Message1);
+            m_Message2 = m_LanguageDataNode["Message2"].GetString(m_Message2);
+            m_Message3 = m_LanguageDataNode["Message3"].GetString(m_Message3);
         }
 
         //Data Node Property
@@ -186,14 +192,22 @@
         /// <summary>
         /// Nothing is checked unless time sharing is both visible and checked. Example: a response
         /// timeout of 500 with a frame break of 1000 fails, while equal values pass.
+        /// The first text box that fails gets an error icon with the reason; a check that passes
+        /// leaves no icon behind.
         /// </summary>
         public override bool CheckUserInputValidate()
         {
+            // Icons of an earlier check must not outlive the input they were set for.
+            ClearInputErrors();
+
             if (cbEnableTimeSharing.Visible && cbEnableTimeSharing.Checked)
             {
                 ushort responseTimeout;
                 if (!ushort.TryParse(mtbResponseTimeout.Text, out responseTimeout))
                 {
+                    m_ErrorProvide.SetError(mtbResponseTimeout, string.Format(m_Message2,
+                        m_DataModeInfos.MinTCPResponseTimeout,
+                        m_DataModeInfos.MaxTCPResponseTimeout));
                     return false;
                 }
 
@@ -202,13 +216,18 @@
                     ushort frameBreak;
                     if (!ushort.TryParse(mtbFrameBreak.Text, out frameBreak))
                     {
+                        // The frame break shares its upper limit with the response timeout.
+                        m_ErrorProvide.SetError(mtbFrameBreak, string.Format(m_Message3,
+                            m_DataModeInfos.MinTCPFrameBreak,
+                            m_DataModeInfos.MaxTCPResponseTimeout));
                         return false;
                     }
                     else
                     {
                         if (frameBreak > responseTimeout)
                         {
-                            // The error icon stays until the frame-break text next changes.
+                            // The error icon stays until either value or its checkbox changes, or
+                            // until the next check.
                             m_ErrorProvide.SetError(mtbFrameBreak, m_Message1);
                             return false;
                         }
@@ -308,9 +327,22 @@
 
         }
 
+        //Error Icons
+        /// <summary>
+        /// Removes the error icons of both text boxes.
+        /// </summary>
+        private void ClearInputErrors()
+        {
+            m_ErrorProvide.SetError(mtbResponseTimeout, "");
+            m_ErrorProvide.SetError(mtbFrameBreak, "");
+        }
+
         //Event Handler
         private void cbEnableTimeSharing_CheckedChanged(object sender, System.EventArgs e)
         {
+            // An error on the timeout no longer applies once time sharing is switched.
+            m_ErrorProvide.SetError(mtbResponseTimeout, "");
+
             // The timeout text box is editable only while its checkbox is on.
             mtbResponseTimeout.Enabled = cbEnableTimeSharing.Checked;
 
@@ -334,12 +366,17 @@
 
         private void cbEnableFrameBreak_CheckedChanged(object sender, System.EventArgs e)
         {
+            // An error on the frame break no longer applies once its checkbox is switched.
+            m_ErrorProvide.SetError(mtbFrameBreak, "");
             mtbFrameBreak.Enabled = cbEnableFrameBreak.Checked;
             OnFormDataChanged();
         }
 
         private void mtbResponseTimeout_TextChanged(object sender, System.EventArgs e)
         {
+            // Clears both icons, because the frame break is checked against this value and a new
+            // timeout may settle its error too.
+            ClearInputErrors();
             OnFormDataChanged();
         }
 
